Refreshing the wave browser's tree loses the user's place. Even when the refresh is meant to keep the selection, every pack and bank that was open comes back closed, apart from what must open to show the selected item. A selected pack is not selected again, and the scroll position is lost. Someone working through several banks has to find their place again after each refresh.

A refresh that keeps the selection should also keep open packs and banks open, keep a selected pack, and stay scrolled where it was. If the selected item is gone, select the nearest bank or pack above it that remains. Other refreshes should behave as now.

Fill empties the tree with m_Tree.Nodes.Clear() and builds every node afresh. Whether a node is expanded belongs to the node, and the scroll position depends on which nodes are there, so both vanish with the old nodes. The only things carried across are selectedWave and selectedBank, taken before the clear and used after EndUpdate to select the same bank or wave again. Everything else the user had arranged is dropped, even when keepSelection is true.

The way the selection is captured also has a hole. selectedWave is the selected node as a WaveNode, and selectedBank is either that wave's bank or the selected node as a BankNode. A pack is neither, so both are null, the condition null != selectedBank fails, and nothing is selected afterwards. Closing a pack moves the selection onto it when the selection was inside, so a pack is easily the selected node without anyone aiming for it.

Take a pack EFFECTS with banks DOORS and IMPACTS, both open, and DOORS selected. Under the present lines selectedWave is null and selectedBank is DOORS. After the rebuild EFFECTS\DOORS is selected, which opens EFFECTS to reveal it, but DOORS and IMPACTS are both closed. If the refresh follows waves being added to DOORS, the new waves are hidden in the very bank they went into. With EFFECTS selected instead, nothing is selected and the pack itself is closed.

Under the new lines the expanded set holds EFFECTS, EFFECTS\DOORS and EFFECTS\IMPACTS. After the rebuild all three are expanded again and DOORS is selected. With EFFECTS selected, the remembered path is just EFFECTS, and the lookup finds that pack and selects it. A bank that was closed is not in the set, so it stays closed.

I remember paths rather than nodes because the old nodes do not return after the clear. PathOf gives pack, pack\bank or pack\bank\wave, and all the paths are taken before Nodes.Clear(). That order matters: a wave's Bank probably comes from its parent in the tree, which a removed node no longer has. I avoid the tree's own FullPath because it is made from display text, and a node with a pending change may well show something other than its plain name.

The alternative is to stop rebuilding and update the existing nodes in place. That would preserve everything naturally, but it means comparing packs, banks, waves and pending marks with what is already there, and clearing marks that no longer apply. That is far more logic, and more ways to leave the tree wrong, than restoring the view after a rebuild that already produces the right contents.

Expansion and selection need different rules when something has gone. For expansion I walk the new packs and banks and expand those whose path is in the set, so a vanished bank simply matches nothing. Falling back to its pack there would be wrong, since a pack can be closed while a bank inside it is still marked as expanded. For the selection and the top node a fallback does help: FindNearest tries the wave, then its bank, then its pack. If EFFECTS\DOORS\creak.wav was a pending addition that has been withdrawn, DOORS is selected; if DOORS has gone too, EFFECTS is. The set ignores case, so a change of case in a name does not close a bank.

Order matters on the way back as well. Expansion happens before EndUpdate, so the tree is not redrawn for each node. The selection follows, and the top node comes last, because selecting a node can scroll it into view and would undo a scroll position restored earlier. TopNode is only set when a node was found, since the control does not take null there; an empty tree, as on the first fill, has no top node to remember.

The wave browser calls Fill in two places, once with true and once with a changelistUpdate flag, and both keep compiling because the signature is the same. I leave the parameter named keepSelection and widen its comment to say what it now covers. When it is false, both paths are null, the expanded set is empty and the final block is skipped, so that kind of refresh still starts from a closed tree with nothing selected again.

A test should fill a tree, open two banks, select one and fill again with keepSelection true, then check that both are still open, a third is still closed and the selection matches. Further cases should cover a selected pack, a selected wave missing from the second fill, a selected bank missing from it, and a closed pack holding an expanded bank, which must stay closed. A fill with false should leave everything closed. The scroll position needs a real window with more nodes than fit, so I would check that by hand.

@@ -57,6 +57,14 @@
             get { return m_Tree.Nodes.Cast<TreeNode>().SelectMany(pack => pack.Nodes.Cast<TreeNode>()).SelectMany(bank => bank.Nodes.OfType<WaveNode>()); }
         }
 
+        /// <summary>
+        /// The packs of the tree, then their banks.
+        /// </summary>
+        private IEnumerable<TreeNode> PacksAndBanks
+        {
+            get { return m_Tree.Nodes.Cast<TreeNode>().Concat(m_Tree.Nodes.Cast<TreeNode>().SelectMany(pack => pack.Nodes.Cast<TreeNode>())); }
+        }
+
         private WaveNode SelectedWave
         {
             get { return (WaveNode)m_Tree.SelectedNode; }
@@ -87,12 +95,16 @@
 
         /// <summary>
         /// Builds the tree from the built packs and the pending changes; keepSelection selects
-        /// again the bank or wave that was selected.
+        /// again the pack, bank or wave that was selected, or the nearest above it that is still
+        /// there, and keeps the open packs and banks open and the tree scrolled where it was.
         /// </summary>
         internal void Fill(IEnumerable<XElement> packs, PendingWaveList pendingList, bool keepSelection)
         {
-            var selectedWave = m_Tree.SelectedNode as WaveNode;
-            BankNode selectedBank = null == selectedWave ? m_Tree.SelectedNode as BankNode : selectedWave.Bank;
+            // Paths, taken before the nodes are cleared: the rebuilt tree has new nodes.
+            string selectedPath = keepSelection ? PathOf(m_Tree.SelectedNode) : null;
+            string topPath = keepSelection ? PathOf(m_Tree.TopNode) : null;
+            var expandedPaths = new HashSet<string>(PacksAndBanks.Where(item => keepSelection && item.IsExpanded).Select(item => PathOf(item)),
+                                                    StringComparer.OrdinalIgnoreCase);
             m_Tree.BeginUpdate();
             m_Tree.Nodes.Clear();
             foreach (XElement pack in packs)
@@ -116,10 +128,20 @@
                 }
                 waveNode.SetPending((string)change.Attribute("action"));
             }
+            foreach (TreeNode node in PacksAndBanks.Where(item => expandedPaths.Contains(PathOf(item))))
+            {
+                node.Expand();
+            }
             m_Tree.EndUpdate();
-            if (keepSelection && null != selectedBank)
-            {
-                Select(selectedBank.Path, null == selectedWave ? null : selectedWave.WaveName);
+            if (keepSelection)
+            {
+                m_Tree.SelectedNode = FindNearest(selectedPath);
+                // Last, as selecting a node can scroll the tree.
+                TreeNode topNode = FindNearest(topPath);
+                if (null != topNode)
+                {
+                    m_Tree.TopNode = topNode;
+                }
             }
         }
 
@@ -135,6 +157,22 @@
             return null != node;
         }
 
+        /// <summary>
+        /// The node at a path given by PathOf, or the nearest above it that is there; null when
+        /// there is none.
+        /// </summary>
+        private TreeNode FindNearest(string path)
+        {
+            if (null == path)
+            {
+                return null;
+            }
+            string[] names = path.Split(new[] { '\\' }, 3);
+            BankNode bank = FindBank(path);
+            WaveNode wave = null == bank || names.Length < 3 ? null : FindWave(bank, names[2]);
+            return wave ?? bank ?? m_Tree.Nodes[names[0]];
+        }
+
         private BankNode FindOrAddBank(string pack, string bank)
         {
             TreeNode packNode = m_Tree.Nodes[pack] ?? m_Tree.Nodes.Add(pack, pack);
@@ -163,6 +201,20 @@
         {
             return bank.Nodes.Cast<WaveNode>().FirstOrDefault(node => string.Equals(node.WaveName, wave, StringComparison.OrdinalIgnoreCase)
                                                                       || string.Equals(Path.GetFileNameWithoutExtension(node.WaveName), wave, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The node's place in the tree: pack, pack\bank or pack\bank\wave; null for no node.
+        /// </summary>
+        private static string PathOf(TreeNode node)
+        {
+            var wave = node as WaveNode;
+            if (null != wave)
+            {
+                return wave.Bank.Path + "\\" + wave.WaveName;
+            }
+            var bank = node as BankNode;
+            return null != bank ? bank.Path : null == node ? null : node.Name;
         }
 
         private void Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
